The summary table can only be brought up to date by filling it again from scratch. After a change to the data of one IPCC category, every row is recalculated, although only the rows that include that category can differ. Add a public `RefreshCategory(string ipccCode)` to `SummaryTable` that updates just those rows in place, including totals, with the same figures a full fill would give. It must never mix figures from two inventories. A fill or refresh that fails must not leave partly calculated results behind. Existing `Initialize` and `FillData` callers must keep the same columns, rows and order.

The table has one way to get its figures, and that is `FillData`. It clears the rows, builds the ordered category list, creates a row for each category, sums that row and adds it. The calculation sits inside the same loop that creates the rows, so nothing can ask for one category's figures without paying for all of them. That coupling is the thing to break.

The form that shows the summary and the report test both construct the table, call `Initialize` and then call `FillData`. Those calls have to keep compiling and giving the same table: the same columns with the same captions, the same order, and the two header rows ahead of the memo categories. So I leave both signatures alone and put the new ability beside them as one public method, `RefreshCategory`.

The first question is which rows a changed category touches. The calculation starts by selecting `ipcc_code_agg` for a given category, so a row depends on the codes listed for it. Reading the same list in the other direction answers the question: every `ipcc_code` in `ipcc_agglist` whose `ipcc_code_agg` is the changed code. This covers the category itself, its parents and a total, as far as the list names them, and it is the same source the calculation uses. Guessing parents from the text of the code, by cutting it at the dots, would be a second rule that could disagree with the list.

The second question is how to avoid two copies of the arithmetic. I move the summing into a private `CalculateEmissions` that takes a list of detached rows, each already carrying its `ipcc_code`. `FillData` hands it all the category rows and the refresh hands it only the affected ones. Since both go through the same queries and the same worksheet calls, a refreshed figure should equal the figure from a full fill on the same data. The code parameter now comes from the row instead of the category object; the row was given that very code just before, and a missing code reads back from the row as `DBNull`, which is what the present fallback sends.

Recalculating directly on the displayed row would be wrong. The precursor sums add to whatever the cell holds, so a second run over a row showing 5 would start from 5. Zeroing the cells first would fix the sum but would expose zeros, and then partial figures, to anything bound to the table. So the refresh builds a work row with `NewRow`, which starts every emission column at its zero default, and copies over the category text, code, enabled cells and aggregated flag, in case a worksheet looks at them. Only the finished emission values go back to the real row.

That copy needs to know which columns are emissions. Today the set is written out in `Initialize` and again, twice, where the header rows are blanked, with `em_co2` blanked twice in each block. A fourth handwritten list for the refresh would be one more place to forget a gas. I put the names and captions in one ordered array, `EmissionColumns`, and let the schema, the header rows and the copy all walk it. The order and the caption strings stay as they are, so the schema a caller gets is the same.

Take a total whose list names codes C and D, with NOx of 2 for C and 3 for D. After a full fill, the total shows 5 and the row for C shows 2. If C's NOx then becomes 4, the present code keeps showing 5 and 2 until `FillData` recalculates every category. With the new method, `RefreshCategory("C")` finds the rows for C and for the total, calculates 4 and 7 on work rows starting from zero, and writes those two results back. The row for D is neither queried nor written.

The inventory needs care. The worksheets get the year of `ShrItems.CurrentInventory`, so the figures belong to whichever inventory is selected at that moment. If the table is filled for inventory 1 and the user then selects inventory 2, refreshing one code would put two or three rows of inventory 2 among rows of inventory 1, and nothing on screen would show it. So `FillData` remembers the inventory id after a successful fill, and `RefreshCategory` falls back to a full fill when the current id differs.

The same check handles a table that has not been filled yet, because the remembered id is null then. `Initialize` also resets it, since it empties the table; otherwise a refresh right after `Initialize` would find no rows and quietly do nothing. `Initialize` itself is still needed first, because a full fill writes to the named columns.

Failure is the other place where the present behaviour is awkward. Each row is added as soon as its own sums are complete, so an exception halfway through leaves the earlier categories in the table, looking like a finished but short report. With the calculation split out, `FillData` can keep every row detached, headers included, and add them in order only once all categories are done. A failed fill then leaves an empty table, and the exception still reaches the caller. That is a difference a caller could notice, and it is the one I want.

For example, if the third category's query throws, today two rows remain in `Rows`; afterwards none do, and the remembered inventory id is null, so a later refresh tries a full fill. In a partial refresh the copy back starts only after `CalculateEmissions` has returned for all affected rows, so a failure there leaves the figures on display untouched. All three methods that open readers close them in the same catch-and-rethrow way the class uses now, so the shared connection is not left with an open reader.

Some things I deliberately leave out of a refresh. It does not recompute the enabled cells or the category list, because those are set per row from the category when the row is created, not from the emission figures. If categories are added or gas links change, a full fill is the right call, and I say so in the summary comment. A code that no category's list contains simply matches no row, and the header rows cannot be picked up because their marker is not an IPCC code.

One assumption still has to be checked: that no worksheet's `AddEmissions` looks at the rows already in the table. It receives the row itself, and today that row is detached, so it probably only writes into the cells of the row it is given. If some worksheet did read earlier rows, the later moment at which rows join the table would matter to it.

The most useful test compares the two paths. Fill a table, change a precursor value and a worksheet value for one code, refresh that code, and check that every emission cell equals that of a second table filled from scratch. Further cases should check that refreshing the same code twice does not double any figure, that selecting another inventory before a refresh gives the same table as a fresh fill, and that the two header rows keep `DBNull` in all twelve emission columns. The existing fill test should pass as it stands.

@@ -4,8 +4,9 @@
  * list from the database and inserts Bunkers and two header rows before the memo section. For each
  * category it groups the aggregated child codes by worksheet, lets each worksheet add its
  * emissions to the row, and sums the precursor gases from the precursors table.
- * GetEnabledCellsList records, per row, which gas columns apply. Initialize must run before
- * FillData, because FillData writes to the named columns and relies on their zero defaults when
+ * GetEnabledCellsList records, per row, which gas columns apply. RefreshCategory recalculates
+ * only the rows that include one given category. Initialize must run before either of them,
+ * because the calculation writes to the named columns and relies on their zero defaults when
  * summing.
  */
 using System;
@@ -33,6 +34,36 @@
         }
 
         /// <summary>
+        /// Id of the inventory the rows were calculated for, or null while the table is not
+        /// completely filled. RefreshCategory uses it to avoid mixing two inventories.
+        /// </summary>
+        private string FilledInventoryId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names and captions of the calculated columns, in display order. The schema, the empty
+        /// header rows and the refresh of single rows all use this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EmissionColumns =
+        {
+            new KeyValuePair<string, string>("em_co2", "Net\n\rCO2 (1)(2)"),
+            new KeyValuePair<string, string>("em_ch4", "CH4"),
+            new KeyValuePair<string, string>("em_n2o", "N2O"),
+            new KeyValuePair<string, string>("em_hfc", "HFCs"),
+            new KeyValuePair<string, string>("em_pfc", "PFCs"),
+            new KeyValuePair<string, string>("em_sf6", "SF6"),
+            new KeyValuePair<string, string>("em_ohg1", "Other\n\rhalogenated\n\rgases with CO2\n\requivalent\n\rconversion\n\rfactors (3)"),
+            new KeyValuePair<string, string>("em_ohg2", "Other\n\rhalogenated\n\rgases without CO2\n\requivalent\n\rconversion\n\rfactors (4)"),
+            new KeyValuePair<string, string>("em_nox", "NOx"),
+            new KeyValuePair<string, string>("em_co", "CO"),
+            new KeyValuePair<string, string>("em_nmvoc", "NMVOCs"),
+            new KeyValuePair<string, string>("em_so2", "SO2")
+        };
+
+        /// <summary>
         /// Creates no columns; Initialize must be called before FillData.
         /// </summary>
         public SummaryTable()
@@ -48,6 +79,7 @@
         {
             Clear();
             Columns.Clear();
+            FilledInventoryId = null;
 
             System.Data.DataColumn newColumn = null;
 
@@ -55,56 +87,15 @@
             newColumn.Caption = "Categories";
             newColumn.ReadOnly = true;
             Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_co2", System.Type.GetType("System.Double"));
-            newColumn.Caption = "Net\n\rCO2 (1)(2)";
-            // A zero default lets FillData cast a fresh cell to double and add to it without a
-            // null check; the precursor sums depend on this.
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_ch4", System.Type.GetType("System.Double"));
-            newColumn.Caption = "CH4";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_n2o", System.Type.GetType("System.Double"));
-            newColumn.Caption = "N2O";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_hfc", System.Type.GetType("System.Double"));
-            newColumn.Caption = "HFCs";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_pfc", System.Type.GetType("System.Double"));
-            newColumn.Caption = "PFCs";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_sf6", System.Type.GetType("System.Double"));
-            newColumn.Caption = "SF6";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_ohg1", System.Type.GetType("System.Double"));
-            newColumn.Caption = "Other\n\rhalogenated\n\rgases with CO2\n\requivalent\n\rconversion\n\rfactors (3)";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_ohg2", System.Type.GetType("System.Double"));
-            newColumn.Caption = "Other\n\rhalogenated\n\rgases without CO2\n\requivalent\n\rconversion\n\rfactors (4)";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_nox", System.Type.GetType("System.Double"));
-            newColumn.Caption = "NOx";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_co", System.Type.GetType("System.Double"));
-            newColumn.Caption = "CO";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_nmvoc", System.Type.GetType("System.Double"));
-            newColumn.Caption = "NMVOCs";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
-            newColumn = new System.Data.DataColumn("em_so2", System.Type.GetType("System.Double"));
-            newColumn.Caption = "SO2";
-            newColumn.DefaultValue = 0;
-            Columns.Add(newColumn);
+            foreach (KeyValuePair<string, string> emissionColumn in EmissionColumns)
+            {
+                newColumn = new System.Data.DataColumn(emissionColumn.Key, System.Type.GetType("System.Double"));
+                newColumn.Caption = emissionColumn.Value;
+                // A zero default lets CalculateEmissions cast a fresh cell to double and add to it
+                // without a null check; the precursor sums depend on this.
+                newColumn.DefaultValue = 0;
+                Columns.Add(newColumn);
+            }
             // Holds the category's IPCC code, or the marker "header" for the two rows FillData
             // inserts before the memo section.
             newColumn = new System.Data.DataColumn("ipcc_code", System.Type.GetType("System.String"));
@@ -123,9 +114,8 @@
 
         /// <summary>
         /// Two passes. The first query builds the ordered category list. The second loop builds one
-        /// row per category, and each row is added only after its emissions and precursors are
-        /// summed. A single command object is reused for every query, so each reader is closed
-        /// before the next ExecuteReader.
+        /// detached row per category. The rows are added only after CalculateEmissions has summed
+        /// the emissions and precursors of all of them.
         /// </summary>
         public void FillData()
         {
@@ -134,14 +124,15 @@
             String sqlString;
             DataRow newRow;
             ArrayList categoryList = new ArrayList();
-            ArrayList aggCateoryList = new ArrayList();
-            IpccAggList tmpAggList = null;
-            string previousWorksheet = "";
+            // All rows in display order, and the category rows among them that need calculation.
+            List<DataRow> tableRows = new List<DataRow>();
+            List<DataRow> categoryRows = new List<DataRow>();
 
             try
             {
                 Rows.Clear();
                 categoryList.Clear();
+                FilledInventoryId = null;
 
                 // Total always comes first, ahead of every category read from the database.
                 categoryList.Add(IpccCategory.Total);
@@ -180,43 +171,8 @@
                 {
                     if (ipccCategory.IsMemoItem && !isBunkersAdded)
                     {
-                        newRow = NewRow();
-                        newRow["category"] = "";
-                        newRow["ipcc_code"] = "header";
-                        // Header cells are set to DBNull so they hold no value instead of the
-                        // column default 0.
-                        newRow["em_co2"] = DBNull.Value;
-                        newRow["em_ch4"] = DBNull.Value;
-                        newRow["em_n2o"] = DBNull.Value;
-                        newRow["em_co2"] = DBNull.Value;
-                        newRow["em_hfc"] = DBNull.Value;
-                        newRow["em_pfc"] = DBNull.Value;
-                        newRow["em_sf6"] = DBNull.Value;
-                        newRow["em_ohg1"] = DBNull.Value;
-                        newRow["em_ohg2"] = DBNull.Value;
-                        newRow["em_nox"] = DBNull.Value;
-                        newRow["em_co"] = DBNull.Value;
-                        newRow["em_nmvoc"] = DBNull.Value;
-                        newRow["em_so2"] = DBNull.Value;
-                        Rows.Add(newRow);
-
-                        newRow = NewRow();
-                        newRow["category"] = "Memo Items (5)";
-                        newRow["ipcc_code"] = "header";
-                        newRow["em_co2"] = DBNull.Value;
-                        newRow["em_ch4"] = DBNull.Value;
-                        newRow["em_n2o"] = DBNull.Value;
-                        newRow["em_co2"] = DBNull.Value;
-                        newRow["em_hfc"] = DBNull.Value;
-                        newRow["em_pfc"] = DBNull.Value;
-                        newRow["em_sf6"] = DBNull.Value;
-                        newRow["em_ohg1"] = DBNull.Value;
-                        newRow["em_ohg2"] = DBNull.Value;
-                        newRow["em_nox"] = DBNull.Value;
-                        newRow["em_co"] = DBNull.Value;
-                        newRow["em_nmvoc"] = DBNull.Value;
-                        newRow["em_so2"] = DBNull.Value;
-                        Rows.Add(newRow);
+                        tableRows.Add(CreateHeaderRow(""));
+                        tableRows.Add(CreateHeaderRow("Memo Items (5)"));
                         
                         isBunkersAdded = true;
                     }
@@ -247,6 +203,145 @@
 
                     newRow["enabled_cells"] = GetEnabledCellsList(ipccCategory);
 
+                    tableRows.Add(newRow);
+                    categoryRows.Add(newRow);
+                }
+
+                CalculateEmissions(categoryRows);
+
+                // Rows join the table only when every category is complete, so a failed fill
+                // leaves an empty table and not a short one.
+                foreach (DataRow tableRow in tableRows)
+                {
+                    Rows.Add(tableRow);
+                }
+                FilledInventoryId = ShrItems.CurrentInventory.InventoryId.ToString();
+            }
+            catch (Exception ex)
+            {
+                if (sqlReader != null && !sqlReader.IsClosed)
+                {
+                    sqlReader.Close();
+                }
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates in place the rows whose figures include <paramref name="ipccCode"/>. The
+        /// list of categories and the enabled cells are kept; call FillData when those change.
+        /// If the table was not filled for the current inventory, it is filled completely.
+        /// </summary>
+        /// <param name="ipccCode">Code of the category whose data has changed.</param>
+        public void RefreshCategory(string ipccCode)
+        {
+            // Updating single rows here would mix the figures of two inventories.
+            if (FilledInventoryId != ShrItems.CurrentInventory.InventoryId.ToString())
+            {
+                FillData();
+                return;
+            }
+
+            List<string> affectedCodes = GetAffectedCodes(ipccCode);
+            List<DataRow> staleRows = new List<DataRow>();
+            List<DataRow> workRows = new List<DataRow>();
+            foreach (DataRow row in Rows)
+            {
+                if (affectedCodes.Contains(row["ipcc_code"] as string))
+                {
+                    // The sums add to the cells, so they need a fresh row that starts at zero.
+                    DataRow workRow = NewRow();
+                    workRow["category"] = row["category"];
+                    workRow["ipcc_code"] = row["ipcc_code"];
+                    workRow["enabled_cells"] = row["enabled_cells"];
+                    workRow["aggregated"] = row["aggregated"];
+                    staleRows.Add(row);
+                    workRows.Add(workRow);
+                }
+            }
+
+            CalculateEmissions(workRows);
+
+            // Nothing is written back until all affected rows are calculated.
+            for (int i = 0; i < staleRows.Count; i++)
+            {
+                staleRows[i].BeginEdit();
+                foreach (KeyValuePair<string, string> emissionColumn in EmissionColumns)
+                {
+                    staleRows[i][emissionColumn.Key] = workRows[i][emissionColumn.Key];
+                }
+                staleRows[i].EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of all categories that aggregate <paramref name="ipccCode"/>.
+        /// </summary>
+        private List<string> GetAffectedCodes(string ipccCode)
+        {
+            SqlCommand sqlCommand = new SqlCommand("SELECT ipcc_code FROM ipcc_agglist WHERE ipcc_code_agg = ?", DatabaseManager.Instance.Connection);
+            SqlDataReader sqlReader = null;
+            List<string> affectedCodes = new List<string>();
+
+            try
+            {
+                sqlCommand.Parameters.AddWithValue("@ipcc_code_agg", (object)ipccCode ?? DBNull.Value);
+                sqlReader = sqlCommand.ExecuteReader();
+                while (sqlReader.Read())
+                {
+                    affectedCodes.Add((string)sqlReader["ipcc_code"]);
+                }
+                sqlReader.Close();
+            }
+            catch (Exception ex)
+            {
+                if (sqlReader != null && !sqlReader.IsClosed)
+                {
+                    sqlReader.Close();
+                }
+
+                throw ex;
+            }
+
+            return affectedCodes;
+        }
+
+        /// <summary>
+        /// Creates a detached row that shows only <paramref name="caption"/>.
+        /// </summary>
+        private DataRow CreateHeaderRow(string caption)
+        {
+            DataRow headerRow = NewRow();
+            headerRow["category"] = caption;
+            headerRow["ipcc_code"] = "header";
+            // Header cells are set to DBNull so they hold no value instead of the column default 0.
+            foreach (KeyValuePair<string, string> emissionColumn in EmissionColumns)
+            {
+                headerRow[emissionColumn.Key] = DBNull.Value;
+            }
+
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Sums emissions and precursors into the given detached rows, which must carry their
+        /// ipcc_code and zero emissions. A single command object is reused for every query, so
+        /// each reader is closed before the next ExecuteReader.
+        /// </summary>
+        private void CalculateEmissions(List<DataRow> categoryRows)
+        {
+            SqlCommand sqlCommand = new SqlCommand("", DatabaseManager.Instance.Connection);
+            SqlDataReader sqlReader = null;
+            String sqlString;
+            ArrayList aggCateoryList = new ArrayList();
+            IpccAggList tmpAggList = null;
+            string previousWorksheet = "";
+
+            try
+            {
+                foreach (DataRow newRow in categoryRows)
+                {
                     sqlString = "SELECT a.ipcc_code_agg, b.worksheet FROM ";
                     // A worksheet link is kept when it has no tier, tier 0, or the same tier as
                     // the category. This way only the worksheet for the category's chosen tier
@@ -260,7 +355,7 @@
                     sqlCommand.Parameters.Clear();
                     // OleDb binds "?" placeholders by position, so the parameter name does not
                     // matter. A null code is sent as DBNull.
-                    sqlCommand.Parameters.AddWithValue("@ipcc_code", (object)ipccCategory.IpccCode ?? DBNull.Value);
+                    sqlCommand.Parameters.AddWithValue("@ipcc_code", newRow["ipcc_code"]);
                     sqlReader = sqlCommand.ExecuteReader();
                     // The parameters are cleared right after execution, so the precursor queries
                     // below, which have no placeholders, run with an empty parameter list.
@@ -318,7 +413,7 @@
                         if (ws != null)
                         {
                             // The worksheet writes its emissions into newRow while the row is
-                            // still detached, before it is added to Rows.
+                            // detached, so partial sums never show in the table.
                             ws.AddEmissions(newRow, ShrItems.CurrentInventory.Year, aggCategory, true);
                         }
                                                 
@@ -365,10 +460,6 @@
                         }
                         sqlReader.Close();
                     }
-
-                    // The row is added only after all of its worksheet emissions and precursor
-                    // sums are complete.
-                    Rows.Add(newRow);
                 }
             }
             catch (Exception ex)
